An item can be shown by more than one view controller at a time, but its command can be run by clicking in only one of them. The others ignore clicks until the command is replaced. If one of the others is taken away first, the working one can also keep its click handler after it is removed itself. Clicking should work in every view controller of an item that has a command, and each should lose its handler independently when it is removed or the command is cleared. Overlapping runs must stay blocked across all of them, and tracking must not keep removed controllers alive.

The binding turns view-controller clicks into runs of the item's command and attaches OnClick only while the item has one. The record of whether OnClick is attached is a single int, _SubscribeClickState, and its own comment says that one flag is shared by all controllers of the binding. That is enough for one controller. For two it cannot describe the real situation, because "attached" is a fact about a pair of binding and controller, not about the binding alone.

Take an item with a command and two controllers, A and B, added in that order. For A, the subscribe check finds a command, moves the flag from 0 to 1 and calls AddClickEventHandler. For B, the command is still there, but CompareExchange returns 1, so subscribe is false and B gets no handler. A click in B does nothing, and nothing signals why.

Taking controllers away goes wrong too. If B is unsubscribed first, the flag moves from 1 to 0 and RemoveClickEventHandler is called on B, which never had the handler. When A's turn comes the flag is already 0, so unsubscribe, whose sense is inverted, is true and A keeps OnClick. A removed controller can then still reach the binding, and the handler ties the two objects together for as long as A lives.

A command change gives a third picture. UpdateClickSubscription unsubscribes and then subscribes one controller, and it probably runs for each controller in turn. With a new non-null command, A goes 1 to 0 to 1, and then B does the same, so both end up attached. B starts working merely because the command was replaced. If the command is then cleared, A's turn resets the flag to 0 and B's turn finds nothing to undo, so B stays attached although there is no command.

All three cases have the same cause, so I want one remedy: keep the attached state per view controller. Each controller gets a small ClickSubscription object with its own int, changed through Interlocked just as the shared flag is now. TryMarkAttached answers true only to the caller that moves the state from 0 to 1, and TryMarkDetached only to the one that moves it back. The two checks keep their shape and their guarantee of at most one attached handler, but the guarantee now holds for each controller separately.

Dropping the state altogether and always calling add or remove on the controller would be shorter. I don't choose that, because adding OnClick twice to an ordinary event would probably run it twice per click. The current code takes care to prevent a double attach, and I want to keep that protection. A plain counter would not help either: it could say that two handlers are attached, but not to which controllers.

For the store I choose ConditionalWeakTable over a dictionary. A dictionary would hold every controller strongly until someone removed its entry, so a missed removal would become a leak. The weak table compares keys by reference, lets an entry go once its controller is collected, and supports concurrent access, which suits a class that already relies on Interlocked. Its value type needs a public parameterless constructor for GetOrCreateValue, and ClickSubscription has the default one.

Because entries disappear with their controllers, I don't delete them on detach. A controller that loses its handler simply keeps a state of 0, and if it is attached again, the same object moves back to 1. Deleting entries would open a small window in which two threads work on different state objects for the same controller, and it would save next to nothing.

With the new lines, A and B each start without an entry. Subscribing A creates its state and moves it from 0 to 1; subscribing B does the same with B's own state, so both get OnClick. Unsubscribing B first moves only B's state to 0 and removes B's handler. A's state is still 1, so A keeps working, and when A is unsubscribed later its handler is really removed.

Clearing the command now works for both as well. In UpdateClickSubscription, A goes from 1 to 0 and the subscribe check returns at once because Command is null; B then goes from 1 to 0 by itself. Replacing one command with another still detaches and re-attaches each controller, as the two calls there do today. I leave that sequence alone, since skipping the round trip would be a separate decision that this need doesn't call for.

When the item has no command, the subscribe check returns before it touches the table, so no state is created for a controller that has nothing to attach. The unsubscribe check uses TryGetValue, which creates nothing either. A controller that never had the handler therefore sees no RemoveClickEventHandler call, whereas today B can get one for a handler that was added only to A.

The flag that blocks overlapping runs, _IsInvokingCommand, should stay a single one for the binding. It protects the command, and all controllers of a binding share that command. If A's click is still running it and a click arrives from B, the second must be ignored, just as a second click on A is. With more controllers able to send clicks this matters more than before, so I extend that field's comment to say that it covers any view controller, and the header comment draws the same distinction.

The button, image list item and label bindings all derive from this class, so they gain the behaviour without changes of their own. No protected member changes its signature, and the new type and field are private. The visible difference for them is that clicks in additional controllers now run the command from the moment they are added, rather than only after a later command change. I still have to check that no derived binding relies on the extra controllers staying silent, though that seems unlikely.

A test should use two fake controllers that count their click handlers. With a command set, both should have exactly one after being added; removing the second should leave the first at one, and removing the first afterwards should bring it to zero. Setting the command to null should bring both to zero, and a new command should bring both back to one. A last case should raise a click on B from inside a command started by A and expect a single run, which pins down that the overlap guard remains shared.

@@ -1,11 +1,13 @@
 /*
- * Turns view-controller clicks into runs of the item's command, and attaches the click handler
- * only while the item has a command. With the first view controller it also listens to the item's
- * CommandChanged and CommandParameterChanged events, and it drops them with the last. Two int
- * flags, changed through Interlocked, block overlapping command runs and record whether the click
- * handler is attached.
+ * Turns clicks from every view controller of an item into runs of the item's command, and attaches
+ * the click handler to each of them only while the item has a command. With the first view
+ * controller it also listens to the item's CommandChanged and CommandParameterChanged events, and
+ * it drops them with the last. All flags are ints changed through Interlocked: one for the whole
+ * binding blocks overlapping command runs, and one per view controller, kept in a weak table,
+ * records whether the click handler is attached to that controller.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 using Vellalor.digiTICKET.Controls.Mvc.VisualToolItems.Binding.ViewControllers;
@@ -19,6 +21,39 @@
 		where TVisualToolItem : class, ICommandingVisualToolItem
 		where TViewController : class, ICommandingViewController
 	{
+		#region Nested types
+
+		/// <summary>
+		/// Records for a single view controller whether OnClick is attached to it.
+		/// </summary>
+		private sealed class ClickSubscription
+		{
+			/// <summary>
+			/// Holds 1 while OnClick is attached to the view controller and 0 otherwise.
+			/// </summary>
+			private int _State;
+
+			/// <summary>
+			/// Moves the state from detached to attached. Only the caller that makes the move gets
+			/// true and has to add the handler.
+			/// </summary>
+			public bool TryMarkAttached()
+			{
+				return Interlocked.CompareExchange(ref _State, 1, 0) == 0;
+			}
+
+			/// <summary>
+			/// Moves the state from attached to detached. Only the caller that makes the move gets
+			/// true and has to remove the handler.
+			/// </summary>
+			public bool TryMarkDetached()
+			{
+				return Interlocked.CompareExchange(ref _State, 0, 1) == 1;
+			}
+		}
+
+		#endregion
+
 		#region Constructors
 
 		protected CommandingBinding([NotNull] TVisualToolItem item)
@@ -31,15 +66,17 @@
 		#region Fields
 
 		/// <summary>
-		/// Holds 1 while TryExecute runs and 0 otherwise, so clicks that arrive meanwhile,
-		/// including clicks raised from inside the command, are ignored.
+		/// Holds 1 while TryExecute runs and 0 otherwise, so clicks that arrive meanwhile from any
+		/// view controller, including clicks raised from inside the command, are ignored. The flag
+		/// is shared by all controllers of this binding because they run the same command.
 		/// </summary>
 		private int _IsInvokingCommand;
 		/// <summary>
-		/// Holds 1 after OnClick was added to a view controller and 0 after it was removed; one
-		/// flag is shared by all controllers of this binding.
+		/// Holds the click state of each view controller that has had OnClick attached. The table
+		/// refers to the controllers weakly, so an entry does not keep a removed controller alive.
 		/// </summary>
-		private int _SubscribeClickState;
+		private readonly ConditionalWeakTable<TViewController, ClickSubscription> _ClickSubscriptions =
+			new ConditionalWeakTable<TViewController, ClickSubscription>();
 
 		#endregion
 
@@ -88,10 +125,15 @@
 
 		private void CheckSubscribeClick(TVisualToolItem item, TViewController viewController)
 		{
-			// Nothing is attached when the item has no command, and only the caller that moves the
-			// flag from 0 to 1 attaches the handler.
-			bool subscribe = item.Command != null && Interlocked.CompareExchange(ref _SubscribeClickState, 1, 0) == 0;
-			if (subscribe)
+			// Nothing is attached when the item has no command, so no state is created either.
+			if (item.Command == null)
+			{
+				return;
+			}
+
+			// Every controller has its own state, so each one gets the handler, but never twice.
+			ClickSubscription subscription = _ClickSubscriptions.GetOrCreateValue(viewController);
+			if (subscription.TryMarkAttached())
 			{
 				viewController.AddClickEventHandler(OnClick);
 			}
@@ -99,10 +141,11 @@
 
 		private void CheckUnsubscribeClick(TViewController viewController)
 		{
-			// The handler is removed only when the flag moves from 1 to 0, so unsubscribing
-			// without a prior subscribe does nothing.
-			bool unsubscribe = !(Interlocked.CompareExchange(ref _SubscribeClickState, 0, 1) == 1);
-			if (!unsubscribe)
+			// The handler is removed only when the state of this very controller moves from attached
+			// to detached, so unsubscribing without a prior subscribe does nothing and the other
+			// controllers keep their handlers.
+			ClickSubscription subscription;
+			if (_ClickSubscriptions.TryGetValue(viewController, out subscription) && subscription.TryMarkDetached())
 			{
 				viewController.RemoveClickEventHandler(OnClick);
 			}
@@ -110,8 +153,8 @@
 
 		private void UpdateClickSubscription(TVisualToolItem item, TViewController viewController)
 		{
-			// Unsubscribing first resets the flag, so the check below can attach again or leave
-			// the controller detached when the new command is null.
+			// Unsubscribing first resets the state of this controller, so the check below can attach
+			// again or leave the controller detached when the new command is null.
 			CheckUnsubscribeClick(viewController);
 			CheckSubscribeClick(item, viewController);
 		}
